Clouds from the Charge Man spawner arrive on a fixed beat: the wait between two of them is always exactly the configured period, so a player can learn the rhythm and the stream looks mechanical. Vary the wait at random around that period, by up to a quarter either way by default, keeping the average pace. Level code should be able to tune the amount or turn it off.

Update adds the frame time to _totalElapsed and compares it with Parameters.frequency, which the header comment gives as a 2000 ms period. When the threshold is reached, the same number is subtracted and a cloud is built. Nothing random touches the timing, so every wait is the same apart from frame rounding. Carrying the overshoot forward makes this stricter still, because small delays never push the rhythm off its beat.

I want the wait to differ per cloud while Parameters.frequency stays the centre. The obvious shortcut is to write a new random value into Parameters.frequency after each spawn, but Parameters is a public field, and the configured period would be lost, with each draw drifting from the last. Storing a finished wait in milliseconds is better, yet it would ignore a frequency changed from outside until the next cloud. So I keep a multiplier, _intervalScale, and compute the interval from Parameters.frequency on every update. A changed frequency then still acts at once, as it does now. The draw uses r, the random source the class already has.

The multiplier starts at 1, so the first cloud still comes after one full period. Take 2010 ms accumulated at that point: today 2000 is subtracted, 10 ms is left, and the next cloud needs another 1990 ms. With the new code the first cloud spawns identically and leaves the same 10 ms, then a multiplier is drawn. If NextDouble returns 0.8, the multiplier is 1.15, the next interval is 2300 ms and 2290 ms remain. If it returns 0.2, the multiplier is 0.85 and the interval is 1700 ms. With the default of 0.25, waits lie between 1500 and 2500 ms and are spread evenly around 2000, so the average pace holds.

The amount is exposed as IntervalVariation, a share of the period. I clamp it to the range 0 to 0.5: a share near 1 could draw an interval close to zero and put two clouds out almost together, while at 0.5 the shortest wait is still 1000 ms for this period. A value of 0 makes every later draw exactly 1, which gives the even beat back. The wait in progress keeps the multiplier it was drawn with, so a new setting counts from the next cloud on; that belongs in the property's comment. The subtraction has to use the same interval as the comparison, otherwise a short wait would leave a negative remainder and lengthen the one after it. One cloud per update remains the rule, even after a long frame.

The header comment and the comment on the overshoot both speak of a full period, so they need new wording. A test should pin down that the first cloud comes at 2000 ms, that later intervals stay within 1500 to 2500 ms by default, that a variation of 0 set before the first cloud reproduces the fixed beat, and that values outside 0 to 0.5 are clamped.

@@ -2,7 +2,9 @@
  * Spawns ChargeManCloud objects at timed intervals inside a fixed box of positions. Init ignores
  * its argument, sets hard-coded bounds and a 2000 ms period, registers the spawner as a game
  * component and calls DoActivate. Activate and Deactivate toggle a flag that Update checks first.
- * While the flag is set, Update accumulates frame time. Each time a full period has passed it
+ * While the flag is set, Update accumulates frame time. The first cloud comes after one full
+ * period; each later wait is the period varied at random by up to IntervalVariation. Each time
+ * the current wait has passed it
  * builds spawn parameters, creates and initializes one cloud, then moves the cloud to a height
  * range that depends on the animation the cloud picked.
  */
@@ -25,9 +27,26 @@
             set { _asteroids = value; }
         }
 
+        /// <summary>
+        /// Largest share of Parameters.frequency by which the wait between two clouds may be
+        /// shorter or longer, kept within 0 to 0.5; 0 gives evenly spaced clouds. A new value
+        /// counts from the next cloud on, the wait in progress is not changed.
+        /// </summary>
+        public float IntervalVariation
+        {
+            get { return _intervalVariation; }
+            set { _intervalVariation = MathHelper.Clamp(value, 0f, 0.5f); }
+        }
+
         #endregion
 
         #region Private Variables
+
+        private float _intervalVariation = 0.25f;
+        /// <summary>
+        /// Multiplier on Parameters.frequency for the current wait; redrawn after each cloud.
+        /// </summary>
+        private float _intervalScale = 1f;
 
         /// <summary>
         /// Set by Activate and cleared by Deactivate; while it is false, Update returns at once and
@@ -124,12 +143,15 @@
             //update
             float elapsed = gameTime.ElapsedGameTime.Milliseconds;
             _totalElapsed += elapsed;
-            if (_totalElapsed >= Parameters.frequency)//spawns clouds after a delayed interval
+            float interval = Parameters.frequency * _intervalScale;
+            if (_totalElapsed >= interval)//spawns clouds after a delayed interval
             {
-                // Subtracting the period instead of zeroing keeps the overshoot; for example, 2010
-                // ms accumulated leaves 10 ms toward the next cloud. Only one cloud spawns per
-                // update, even if several periods have passed.
-                _totalElapsed -= Parameters.frequency;
+                // Subtracting the interval instead of zeroing keeps the overshoot; for example,
+                // 2010 ms accumulated against 2000 ms leaves 10 ms toward the next cloud. Only one
+                // cloud spawns per update, even if several intervals have passed.
+                _totalElapsed -= interval;
+                // Evenly spread around 1, so the average wait stays at Parameters.frequency.
+                _intervalScale = 1f + _intervalVariation * (2f * (float)r.NextDouble() - 1f);
 
                 SpawnableParameters_Default parameters = new MM25DContentLibBase.SpawnableParameters_Default();
                 parameters.ClassName = "ChargeManClouds";
